When a strip length leaves only a small remainder after the full boards, the split ends in a sliver: a 2.41 face with 0.2 boards finishes with a piece just 0.01 wide. Nobody would cut or nail such a board, so the layout is not buildable as drawn. When the leftover is under a quarter of the board width, the last two boards should share their stretch equally, with none wider than requested. The number of boards, the overall extent and every other joint must stay as they are, and larger remainders and single-board faces must come out as today.

The loop places each board at `i * paso` and clips its end with `Math.Min(desde + paso, largoTotal)`. Whatever length is left after the full boards therefore lands entirely on the last one. The only filter on its width is `hasta - desde > TOL`, and `TOL` is 1e-9, a floating-point guard and not a statement about what can be built. Anything between that and a full board is accepted, and the doc comment admits as much when it says the last board may be shorter.

A shorter last board is fine in itself, since a half-width board is an ordinary cut. The trouble is a remainder so thin that it is not really a board. With a length of 2.41 and boards of 0.2, the last two bands today are 2.2 to 2.4 and 2.4 to 2.41, so the final piece is 0.01 wide. I want 2.2 to 2.305 and 2.305 to 2.41 instead, which gives two boards of 0.105 each.

I considered folding the sliver into its neighbour. That is simpler, but it yields a board of 0.21 when 0.2 was asked for, and it lowers the count. Spreading the whole length evenly over all the boards would also avoid the sliver, but it moves every joint and makes every board a non-standard cut for the sake of one bad piece. Sharing only the last two boards keeps all the earlier ones at the requested width. Because the remainder is smaller than a quarter of a board, each half is a little over half a board and never reaches a full one.

The threshold has to be relative to the board width, since this class knows nothing about units or materials beyond the two numbers it receives. A quarter is a judgement call: it leaves sensible cuts alone and catches the ones that are clearly scraps. With 2.5 and 0.2, the last band is 2.4 to 2.5, half a board, and it stays exactly like that. I give the fraction its own named constant so that the figure can be discussed without reading the arithmetic.

A remainder of exactly a quarter should count as acceptable. For 2.45 and 0.2 the leftover is nominally 0.05, but the subtraction may come out a hair below it. Comparing against the threshold minus `TOL` stops rounding noise from deciding which layout comes out. That gives `TOL` one more use, so its comment needs to mention the remainder check as well as the board count.

I prefer to do this on the finished list, after the loop, and not inside it. By then the bands no wider than `TOL` are already gone, so the last entry is a genuine board. If there are fewer than two entries there is no neighbour to share with, and a face of 0.03 with 0.2 boards keeps its single band from 0 to 0.03. Faces that hit `MAX_TABLAS` need no special case: their length is divided into equal parts wider than the requested board, so the last one is nowhere near the threshold.

Both calls in `ApplyEncofradoLosaEventHandler` pass `sr.LtLength` and `_parametros.AnchoTablas`, one iterating over the result and the other storing it as a list. The signature and the tuple type stay as they are, so both still compile, and they get the same bands as each other for the same inputs. What they will notice is the moved joint near the end of some faces. Whether anything there assumes that every board but the last has full width still has to be checked.

Tests should pin the 2.41 case with its joint at 2.305 and still 13 bands, the 2.5 and 2.45 cases unchanged, and the single short board unchanged. It is also worth asserting over a range of lengths below the cap that bands stay contiguous, finish at the total length within tolerance, and never exceed the requested width beyond rounding error. Those properties matter more than any single figure.

@@ -1,7 +1,7 @@
 /*
  * Splits a strip-shaped face into consecutive boards using plain arithmetic on lengths. It returns
  * start and end offsets along the face, with boards widened evenly when more than MAX_TABLAS would
- * be needed.
+ * be needed. A last board too narrow to be worth cutting shares its stretch with the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,16 @@
     public static class EncofradoTablas
     {
         /// <summary>
-        /// Absorbs floating-point error in the board count and drops slivers thinner than this.
+        /// Absorbs floating-point error in the board count and in the check of the last board's width,
+        /// and drops slivers thinner than this.
         /// </summary>
         private const double TOL = 1e-9;
+
+        /// <summary>
+        /// Ancho mínimo aceptable de la última tabla, como fracción del ancho pedido. Por debajo, el
+        /// remate es una astilla que nadie cortaría y se reparte con la tabla anterior.
+        /// </summary>
+        private const double FRACCION_MINIMA_REMATE = 0.25;
 
         /// <summary>
         /// Tope de tablas por cara de banda. Por encima, las tablas se ensanchan para repartir el
@@ -28,7 +35,9 @@
 
         /// <summary>
         /// Parte una cara de banda en tablas consecutivas del ancho dado; la última puede quedar más
-        /// corta. Si harían falta más de <see cref="MAX_TABLAS"/>, se reparte el largo a partes iguales
+        /// corta. Si no llegara a <see cref="FRACCION_MINIMA_REMATE"/> de ese ancho, las dos últimas
+        /// se reparten a partes iguales el tramo que cubren, sin cambiar el número de tablas.
+        /// Si harían falta más de <see cref="MAX_TABLAS"/>, se reparte el largo a partes iguales
         /// entre ese número.
         /// </summary>
         /// <returns>
@@ -62,7 +71,31 @@
                 // the length, and any band no wider than TOL is left out.
                 if (hasta - desde > TOL) bandas.Add((desde, hasta));
             }
+
+            RepartirRemate(bandas, anchoTabla);
             return bandas;
+        }
+
+        /// <summary>
+        /// Si la última tabla es demasiado estrecha, mueve la junta con la anterior al punto medio del
+        /// tramo que cubren las dos. Ninguna de ellas supera así el ancho pedido.
+        /// </summary>
+        private static void RepartirRemate(List<(double desde, double hasta)> bandas, double anchoTabla)
+        {
+            int ultima = bandas.Count - 1;
+            // A single board has no neighbour to share with, however narrow it is.
+            if (ultima < 1) return;
+
+            double fin = bandas[ultima].hasta;
+            double remate = fin - bandas[ultima].desde;
+            if (remate >= anchoTabla * FRACCION_MINIMA_REMATE - TOL) return;
+
+            // Example: 2.41 / 0.2 leaves a last board of 0.01, so 2.2-2.4 and 2.4-2.41 become
+            // 2.2-2.305 and 2.305-2.41.
+            double inicio = bandas[ultima - 1].desde;
+            double junta = inicio + (fin - inicio) / 2.0;
+            bandas[ultima - 1] = (inicio, junta);
+            bandas[ultima] = (junta, fin);
         }
     }
 }
